A source that stops contributing to a resource can only be taken out of the production records by reporting int.MinValue as its new amount. Nothing in the call says so, the call answers true even when the source was never recorded, and a source recorded under several categories needs one such call for each. Please make it possible to withdraw a source explicitly, from one category or from all of them at once, with an honest answer about whether anything was withdrawn. Totals must stay correct, and existing updates, including those passing int.MinValue, must behave as they do today.

TryUpdateProduction does two jobs under one name. Given an ordinary amount it stores that amount for a source and moves the running totals. Given int.MinValue it drops the source instead. The second job appears only as a comparison inside the body and a comment next to it; the summary says no more than that the entry is "written or removed". Someone who wants a source gone has to read the implementation to learn which number to pass.

The obvious guess, passing 0, is close but not the same. Take a category where one source holds 5 and another holds 3, so the running total is 8. Updating the first source to 0 subtracts 5 and adds 0, which leaves the total at 3 and keeps an entry with amount zero. Updating it to int.MinValue also subtracts 5 and leaves 3, but the entry goes away. The totals agree in both cases, so the leftover entry is easy to miss.

The return value is the second weakness. The method returns false only when the source already holds exactly the requested amount. A source that was never recorded cannot satisfy that test, so asking to drop it creates the category if necessary, touches an entry for it, takes that entry out again and returns true. The totals come out right, but the answer says something changed when nothing did. I know that Resource branches on this return value, so a false positive probably leads to follow-up work for no reason.

I want a removal operation with its own name, and I want it to rest on the existing update. RemoveSource first asks whether the category holds the source, returns false if it does not, and otherwise calls TryUpdateProduction with the removal amount. The subtraction and the dropping of the entry then remain in one place. The alternative is to subtract and drop directly in the new method, but that gives two copies of bookkeeping that must agree for the totals to hold, and I see no gain that pays for it.

I also considered making TryUpdateProduction itself answer false when int.MinValue arrives for an unknown source. That would tidy the contract, but it changes a result that present callers may depend on, and the request is to keep existing updates as they are. So the number keeps its meaning and its answer. I give it a private constant, RemovedSourceAmount, with the same value, and the summary now states what it does and points to RemoveSource. The constant stays private because outside code should use the named operation and not pick up a second spelling of the special number.

The membership question needs a little care. Reading a source through the indexer creates a zero-amount entry when the source is unknown, so an innocent-looking read is not a safe way to ask whether it is there. HasSource checks the category with ContainsKey and then the source with Contains, and so creates neither. TryUpdateProduction already spells out that same pair of checks in its equality test, so I let it use HasSource there and in the test before the subtraction. By the second point the category exists, so the extra ContainsKey check cannot alter the outcome.

Removal across all categories walks the values of ResourceProductionType and calls RemoveSource for each. Enumerating the stored categories directly would visit fewer items, but it would tie this method to how that collection enumerates, while the enum needs nothing beyond the standard library. Most values cost one or two lookups and return false. Enum.GetValues allocates an array, which seems acceptable because withdrawing a source is probably rare compared with updating one. The walk also covers categories added to the enum later, with no list to maintain.

Here is the new behaviour with values. Suppose a source holds 5 under BuildingProduction and -2 under BuildingConsumption, with nothing else recorded. Today it takes two calls with int.MinValue to clear it, and the caller must know both categories. With RemoveSourceFromAllTypes one call subtracts 5 from the first total and -2 from the second, so both end at zero, both entries are gone and the answer is true. A second identical call finds nothing and returns false. For a source never recorded under Needs, TryUpdateProduction with int.MinValue still returns true, whereas RemoveSource returns false and does not create the category.

Two edge cases belong in the summaries. A source stored with amount 0 is still recorded, so HasSource is true for it and RemoveSource returns true although no total moves; the answer is about the entry, not the amount. And RemoveSource works on exactly the category it is given. A source recorded under a sub-category such as CastleProd is not withdrawn by naming BuildingProduction, just as an update to one category does not touch another. Anyone who wants it gone everywhere has the wider method.

There is one limit on the caller side. A building display reads a worker slot's amount straight through the indexer, so if it does that after the source is withdrawn, a zero entry probably comes back. That does not disturb the totals, and it can happen today after a removal by int.MinValue as well, so I leave it alone. Whoever adopts the new methods should also check whether work that Resource does after a successful update has to follow a removal too.

The comment at the top calls TryUpdateProduction the only write path. That is still true in substance, since both removal methods go through it, but a reader who meets them later could doubt it, so the comment should say how they relate. No stored data changes shape: the constant is not instance state, and the new members are all methods.

Tests should pin the totals and the entries together. With 5 and 3 in one category, removing the first should return true, leave 3 and make HasSource false; repeating it should return false and still leave 3. Removing an unknown source from an unused category should return false and leave that category absent. The removal from all categories should be tried with a source in two of them beside a neighbour that must survive. Finally, TryUpdateProduction with int.MinValue for an unknown source should still return true, so that the old contract is held deliberately.

@@ -1,6 +1,7 @@
 /*
  * Tracks how much each source contributes to one resource, grouped by production category.
- * TryUpdateProduction is the only write path here: it records a source's new amount in Productions
+ * TryUpdateProduction is the only code here that writes amounts; RemoveSource and
+ * RemoveSourceFromAllTypes go through it. It records a source's new amount in Productions
  * and keeps the running per-category and overall totals in step by subtracting the old amount
  * before adding the new one. The category getters read those running totals through
  * GetTypeProduction, leaving out any listed sub-categories. CurrentBaseProd is a separate counter
@@ -15,6 +16,12 @@
     [Serializable]
     public class ResourceProduction
     {
+        /// <summary>
+        /// Amount that makes TryUpdateProduction drop a source instead of storing a value. Callers
+        /// may still pass int.MinValue themselves, so the value must not change.
+        /// </summary>
+        private const int RemovedSourceAmount = int.MinValue;
+
         public int CurrentBaseProd { get; private set; }
         
         public ResourceSourcesDictionary Productions { get; set; } = new ResourceSourcesDictionary();
@@ -116,8 +123,18 @@
             || GetNobleProduction() != 0;
 
         /// <summary>
+        /// Tells whether the source is recorded under exactly this category, even with an amount of
+        /// zero. Unlike reading through the indexer, which creates a zero-amount entry for an
+        /// unknown source, asking here creates neither an entry nor a category.
+        /// </summary>
+        public bool HasSource(UniqueIdentifier uniqueIdentifier, ResourceProductionType type) =>
+            Productions.ContainsKey(type) && Productions[type].Contains(uniqueIdentifier);
+
+        /// <summary>
         /// Returns false only when the source already holds exactly this amount, leaving totals
-        /// untouched; otherwise returns true after the entry is written or removed.
+        /// untouched; otherwise returns true after the entry is written or removed. An amount of
+        /// int.MinValue removes the source, and returns true even for an unknown one; RemoveSource
+        /// does the same but tells the two cases apart.
         /// </summary>
         public bool TryUpdateProduction(UniqueIdentifier uniqueIdentifier, int amount,
             ResourceProductionType type)
@@ -128,7 +145,7 @@
             {
                 Productions.AddType(type);
             }
-            if (Productions.ContainsKey(type) && Productions[type].Contains(uniqueIdentifier) &&
+            if (HasSource(uniqueIdentifier, type) &&
                 Productions[type][uniqueIdentifier].GetAmount() == amount)
             {
                 return false;
@@ -136,7 +153,7 @@
 
             // Takes the old amount out of the running totals first, so the totals change by the
             // difference: an existing 5 replaced by 8 subtracts 5 then adds 8, a net +3.
-            if (Productions[type].Contains(uniqueIdentifier))
+            if (HasSource(uniqueIdentifier, type))
             {
                 Productions.DecreaseTypeProduction(type, Productions[type][uniqueIdentifier].GetAmount());
             }
@@ -144,9 +161,9 @@
             // adds and updates.
             Productions[type][uniqueIdentifier].ChangeAmount(amount);
             
-            // int.MinValue acts as a removal marker: the entry is dropped, and because its old
-            // amount was already subtracted it no longer counts in any total.
-            if (Productions[type][uniqueIdentifier].GetAmount() == int.MinValue)
+            // RemovedSourceAmount acts as a removal marker: the entry is dropped, and because its
+            // old amount was already subtracted it no longer counts in any total.
+            if (Productions[type][uniqueIdentifier].GetAmount() == RemovedSourceAmount)
             {
                 Productions[type].Remove(uniqueIdentifier);
             }
@@ -156,6 +173,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws the source from this category and takes its amount out of the totals. Entries
+        /// the source holds under other categories, sub-categories included, are kept. Returns false
+        /// when the source was not recorded here; a recorded amount of zero still counts as removed.
+        /// </summary>
+        public bool RemoveSource(UniqueIdentifier uniqueIdentifier, ResourceProductionType type)
+        {
+            // Checked first because the update would otherwise create the category and an entry
+            // only to drop that entry again, and report it as a change.
+            if (!HasSource(uniqueIdentifier, type))
+            {
+                return false;
+            }
+
+            return TryUpdateProduction(uniqueIdentifier, RemovedSourceAmount, type);
+        }
+
+        /// <summary>
+        /// Withdraws the source from every category it is recorded under, for a source that stops
+        /// contributing altogether. Returns false when no category held it.
+        /// </summary>
+        public bool RemoveSourceFromAllTypes(UniqueIdentifier uniqueIdentifier)
+        {
+            bool removed = false;
+
+            foreach (ResourceProductionType type in Enum.GetValues(typeof(ResourceProductionType)))
+            {
+                if (RemoveSource(uniqueIdentifier, type))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
     }
 }
